The custom RECD, the custom REUG and the custom nHL-to-eHL conversion each exist twice in the target inputs: as they were set, and with their gaps filled. The pairing is written out by hand three times and again when the inputs are cloned. Nothing ties the two halves together, and if filling the gaps fails, the new raw curve is left beside the old filled one. Please give the pair one home, so both halves are always set and copied together. Property names, interpolation results and clone independence must stay as they are.

The inputs hold three custom curves that follow the same rule: the caller sets a curve, the getter of the same name returns a version with its gaps filled, and a second, read-only property returns the curve as it was set. Today that rule is not expressed anywhere as one thing. It is spread over six private fields, three setters of identical shape, six lines in the clone code and one helper, Interpolated.

The cause of the awkwardness is that the real unit is a pair, while the class only knows single curves. m_customRecdCurve and m_customRecdNonInterpolatedCurve mean something only together, yet they are two independent fields that any code in the class can assign separately. The same goes for the REUG pair and the nHL-to-eHL pair. A fourth custom curve of this sort would need two more fields, another setter with the right order of assignments and two more clone lines, and forgetting one of the clone lines would compile without complaint.

There is also a small but real fault in the setters. Each one stores the raw value first and only then calls Interpolated. If the cloning or the interpolation throws, the first assignment has already happened and the second has not. The inputs then report the new curve as the one that was set, while the filled curve still comes from the previous one. For values that feed a fitting target, a mismatched pair is worse than a rejected assignment, because each half looks perfectly valid when read by itself.

I want a small private type, CustomCurve, that owns both halves. Its public constructor takes the curve as set and computes the filled one; its two properties, AsSet and Filled, have private setters; and Copy produces an independent pair. The three setters then become a single assignment of a freshly built pair. Since the pair is complete before the field changes, either both halves move to the new curve or neither does.

One alternative is to keep the six fields and merely swap the order in each setter, computing the filled curve into a local first. That mends the failure case but leaves three copies of the ordering and six clone lines to keep right. Another is to store only the raw curve and interpolate on every read. That would hand out a new object at each read, so a caller that changes the returned curve in place would lose the change, and the interpolation would run again each time. Computing once at assignment keeps the present behaviour of the getters.

The type stays private and nested. Only these inputs have a use for it, and the public surface remains plain Curve properties: CustomRecdCurve, CustomReugCurve and CustomnHLToeHLConversionCurve with their read-only NonInterpolated counterparts. The other files work with the inputs through properties, so none of them should have to change. Nesting also lets the type call the private CloneOf helper, so the null handling for copies is not written a second time.

Null needs care. The six fields have no initial value today, so all six getters return null until something is set. If the new fields started out as null, those getters would throw instead. I therefore initialise each of the three with a pair built from null. FillGaps keeps the check that Interpolated has and returns null for null, so AsSet and Filled are both null and the getters answer as before. Setting a property back to null takes the same path and clears both halves.

Take a custom RECD with 5 dB at 500 Hz, nothing at 1000 Hz and 9 dB at 2000 Hz. Under the present setter the raw field holds that very object, with the gap at 1000 Hz, and the other field holds a clone on which InterpolateMissingUsingLog10 has run. As 1000 Hz lies midway between the others on a logarithmic axis, the filled value should be 7 dB. With the pair, AsSet is the same object with the same gap, and Filled is built by the same clone and the same call, so it also gives 7 dB.

Now take a curve whose only valid point is at 1000 Hz. The present helper interpolates only when CountOfValid is at least 2, so it returns a clone with the gaps still in it. I keep that bound exactly. A single point gives no line to interpolate along, and spreading it over the whole range would be a clinical decision that has no place in a restructuring. A curve with no valid points likewise comes back as an unfilled clone.

The failure case is where the outcome differs. Suppose curve A is in place and curve B is assigned, and filling B throws. Under the present lines the non-interpolated property then returns B while the filled property returns the version made from A. With the pair, the constructor throws before the field is assigned, so both properties still answer for A. The exception reaches the caller in either case; only the state left behind changes, and that is the difference I intend.

Cloning deserves a closer look, because the tempting shortcut is wrong. If the clone were built by assigning its CustomRecdCurve from the source's, the setter would treat the already filled curve as the raw one, and the record of which points were really entered would be lost. Rebuilding from AsSet alone would keep the raw curve, but would drop any change made in place to the filled one. Copy therefore clones both halves through a private constructor that does no interpolation, which is what the six present lines amount to.

The clone must not simply share the pair object either. The pair itself cannot be reassigned from outside, but the curves within it can be altered, and a shared one would let a change to the clone's curve reach the source. The neighbouring lines clone every curve for that same reason, so the three custom pairs go through Copy in the same place. Copying a pair of nulls is harmless, since CloneOf passes null through.

I leave two nearby matters alone. CustomReugForAutoREMCurve is cloned just above these lines as a single curve with no raw counterpart, and giving it one would change what its readers get. The raw curve also remains the caller's own object rather than a private copy, so someone who alters it after setting it will still see the raw property change while the filled one does not. Copying on assignment would close that, but it would change which object callers get back, and that deserves its own decision.

A test should pin down, for each of the three curves, that a fresh instance returns null from both properties, that the raw property returns the same object that was set, that the filled one has its gap closed while the raw one keeps it, and that a single valid point stays alone. For cloning, it should set a gapped curve, clone the inputs, and check that the clone's raw curve still has the gap and that altering either curve of the clone leaves the source untouched. The failure case is harder to provoke without a curve that throws, so I would cover it only if Curve allows one to be substituted.

@@ -16,12 +16,9 @@
     /// </summary>
     public class TargetInputs : ICloneable
     {
-        private Curve m_customRecdCurve;
-        private Curve m_customRecdNonInterpolatedCurve;
-        private Curve m_customReugCurve;
-        private Curve m_customReugNonInterpolatedCurve;
-        private Curve m_customnHLToeHLConversionCurve;
-        private Curve m_customnHLToeHLConversionNonInterpolatedCurve;
+        private CustomCurve m_customRecd = new CustomCurve(null);
+        private CustomCurve m_customReug = new CustomCurve(null);
+        private CustomCurve m_customnHLToeHLConversion = new CustomCurve(null);
 
         /// <summary>
         /// Soft, average and loud speech at 50, 65 and 80 dB SPL, a normal listening environment,
@@ -252,17 +249,13 @@
         /// </summary>
         public Curve CustomRecdCurve
         {
-            get { return m_customRecdCurve; }
-            set
-            {
-                m_customRecdNonInterpolatedCurve = value;
-                m_customRecdCurve = Interpolated(value);
-            }
+            get { return m_customRecd.Filled; }
+            set { m_customRecd = new CustomCurve(value); }
         }
 
         public Curve CustomRecdNonInterpolatedCurve
         {
-            get { return m_customRecdNonInterpolatedCurve; }
+            get { return m_customRecd.AsSet; }
         }
 
         /// <summary>
@@ -271,17 +264,13 @@
         /// </summary>
         public Curve CustomReugCurve
         {
-            get { return m_customReugCurve; }
-            set
-            {
-                m_customReugNonInterpolatedCurve = value;
-                m_customReugCurve = Interpolated(value);
-            }
+            get { return m_customReug.Filled; }
+            set { m_customReug = new CustomCurve(value); }
         }
 
         public Curve CustomReugNonInterpolatedCurve
         {
-            get { return m_customReugNonInterpolatedCurve; }
+            get { return m_customReug.AsSet; }
         }
 
         public Curve CustomReugForAutoREMCurve { get; set; }
@@ -292,17 +281,13 @@
         /// </summary>
         public Curve CustomnHLToeHLConversionCurve
         {
-            get { return m_customnHLToeHLConversionCurve; }
-            set
-            {
-                m_customnHLToeHLConversionNonInterpolatedCurve = value;
-                m_customnHLToeHLConversionCurve = Interpolated(value);
-            }
+            get { return m_customnHLToeHLConversion.Filled; }
+            set { m_customnHLToeHLConversion = new CustomCurve(value); }
         }
 
         public Curve CustomnHLToeHLConversionNonInterpolatedCurve
         {
-            get { return m_customnHLToeHLConversionNonInterpolatedCurve; }
+            get { return m_customnHLToeHLConversion.AsSet; }
         }
 
         public Curve AdvancedRealEarModelError { get; set; }
@@ -413,12 +398,9 @@
             clone.AdvancedRealEarModelError = CloneOf(AdvancedRealEarModelError);
             clone.AutoRealEarModelError = CloneOf(AutoRealEarModelError);
             clone.CustomReugForAutoREMCurve = CloneOf(CustomReugForAutoREMCurve);
-            clone.m_customRecdCurve = CloneOf(m_customRecdCurve);
-            clone.m_customRecdNonInterpolatedCurve = CloneOf(m_customRecdNonInterpolatedCurve);
-            clone.m_customReugCurve = CloneOf(m_customReugCurve);
-            clone.m_customReugNonInterpolatedCurve = CloneOf(m_customReugNonInterpolatedCurve);
-            clone.m_customnHLToeHLConversionCurve = CloneOf(m_customnHLToeHLConversionCurve);
-            clone.m_customnHLToeHLConversionNonInterpolatedCurve = CloneOf(m_customnHLToeHLConversionNonInterpolatedCurve);
+            clone.m_customRecd = m_customRecd.Copy();
+            clone.m_customReug = m_customReug.Copy();
+            clone.m_customnHLToeHLConversion = m_customnHLToeHLConversion.Copy();
             clone.ThresholdTypes = new Dictionary<int, AudiogramPointType>(ThresholdTypes);
             clone.BoneThresholdTypes = new Dictionary<int, AudiogramPointType>(BoneThresholdTypes);
             clone.OtherSideThresholdTypes = new Dictionary<int, AudiogramPointType>(OtherSideThresholdTypes);
@@ -497,19 +479,54 @@
             return curve == null ? null : curve.CloneCurve();
         }
 
-        private static Curve Interpolated(Curve curve)
-        {
-            if (curve == null)
-            {
-                return null;
+        /// <summary>
+        /// A custom curve as it was set, paired with the same curve with its gaps filled. The
+        /// two are only ever replaced together; both are null when no curve is set.
+        /// </summary>
+        private sealed class CustomCurve
+        {
+            public CustomCurve(Curve asSet)
+                : this(asSet, FillGaps(asSet))
+            {
             }
 
-            Curve interpolated = curve.CloneCurve();
-            if (interpolated.CountOfValid >= 2)
-            {
-                interpolated.InterpolateMissingUsingLog10();
+            private CustomCurve(Curve asSet, Curve filled)
+            {
+                AsSet = asSet;
+                Filled = filled;
             }
-            return interpolated;
+
+            public Curve AsSet { get; private set; }
+
+            public Curve Filled { get; private set; }
+
+            /// <summary>
+            /// A pair of copies. The filled curve is copied rather than computed again, so
+            /// changes made to it in place are kept.
+            /// </summary>
+            public CustomCurve Copy()
+            {
+                return new CustomCurve(CloneOf(AsSet), CloneOf(Filled));
+            }
+
+            /// <summary>
+            /// A copy with the missing points interpolated over log frequency; with fewer than
+            /// two valid points there is nothing to interpolate between and the gaps stay.
+            /// </summary>
+            private static Curve FillGaps(Curve curve)
+            {
+                if (curve == null)
+                {
+                    return null;
+                }
+
+                Curve filled = curve.CloneCurve();
+                if (filled.CountOfValid >= 2)
+                {
+                    filled.InterpolateMissingUsingLog10();
+                }
+                return filled;
+            }
         }
     }
 }
